Fitting a label in the window loses the zoom the user was working at. Someone checking a barcode at 250 percent who clicks Fit Label In Window for an overview has to click their way back up in small steps.

Clicking Fit again should return that label to its earlier zoom. Zoom In and Zoom Out on a fitted label should carry on from that zoom, or from 100 percent if there is none. Zooming out should stop at 25 percent instead of sliding into fit or below, and leave smaller zooms alone. With no label open, the four zoom buttons should do nothing.

The four zoom commands all write straight to m_LabelEditor.Zoom. Zoom In adds 25.0d to whatever the editor reports, Zoom Out subtracts 25.0d, Zoom 100 assigns 100.0d, and Fit Label In Window assigns 0.0d. So zero is not a real scale here: it is the value that asks the editor to fit the label. The two stepping commands ignore that and treat it as an ordinary number.

The first consequence is that fitting is a one-way trip. The assignment of 0.0d overwrites the only record of the zoom the user had, because nothing reads the old value beforehand. Take a label at 250. After Fit the editor holds 0, and Zoom In then computes 0 + 25 and gives 25. Getting back to 250 takes ten clicks of Zoom In, or Zoom 100 followed by six. A quick overview followed by a return to detail is an ordinary thing to do in a label designer, so this is worth a proper way back.

The second consequence sits at the low end. Zoom Out at 25 computes 0, which silently switches the label into fit and may well make it larger rather than smaller. Zoom Out on an already fitted label computes -25, which means nothing as a scale. What the editor does with a negative value is its own affair, and I would rather never send one. Any feature that resumes from fit has to settle what stepping means around zero, so this belongs to the same piece of work.

For the way back I make the Fit command a toggle. The button exists already and its key is already handled, whereas a separate command for the previous zoom would need a new tool on the toolbar, which is defined elsewhere and would bring its own caption and image. A second click on Fit is also a click that achieves nothing useful today, since it only assigns 0.0d again, so giving it a meaning costs users very little.

The memory has to be per label. A single field holding the last zoom would be shorter, but m_LabelEditor presumably follows the active tab, and then fitting label A at 250 and label B at 75 would send A back to 75. A dictionary from editor to zoom, m_dicZoomBeforeFit, keeps the two apart. I considered parking the number in the editor's Tag, but other code could be using that for something else, and a typed dictionary says plainly what it holds.

Whether a label is fitted is decided by asking the editor, through IsLabelFitted, and not by the presence of a dictionary entry. An entry alone would go stale: if a user fits the label and then the zoom changes by some other route, the entry would still claim the label is fitted and the next step would jump somewhere surprising. With the editor as the authority, a leftover entry is harmless, because it is read only while the zoom is zero or below, and the next Fit from a real zoom overwrites it.

That choice rests on one assumption that should be checked in the running program: that the editor reports zero back after zero has been assigned, and not the scale it settled on. I expect it does, since the property is plainly used as a setting. If it reported the actual scale instead, the label would never count as fitted, and Fit would simply assign zero on every click as it does now. The return trip would be missing, but nothing would end up worse than today.

Stepping goes through one method, StepLabelZoom, which takes a signed step, so Zoom In passes ZOOM_STEP and Zoom Out passes its negative. The starting point is the editor's own zoom when it has a real one, the remembered zoom when the label is fitted, and ZOOM_DEFAULT when it is fitted with nothing remembered. That last case can arise if a label begins its life fitted. Starting from 100 gives 125 or 75, which are sensible neighbours, where the present sums give 25 or -25.

The same example now reads differently. A label at 250 that is fitted stores 250 and goes to 0. A second Fit finds the zoom at zero and puts 250 back. Zoom In instead of that second Fit gives 275, and Zoom Out gives 225. For a label that is not fitted, ordinary steps are as before: 100 still becomes 125 or 75, and there is still no upper limit, because nothing here suggests what a good one would be.

At the bottom, Zoom Out from 50 gives 25, and from 25 it stays at 25. A zoom that is not a multiple of the step, such as 40, comes down to 25 instead of 15. One trap is a label that already sits below the floor, say at 10 because something else put it there. A plain clamp would raise it to 25, so that Zoom Out would enlarge the label. Taking the smaller of the current zoom and the floor leaves it at 10, while Zoom In still moves it to 35.

A fitted label with no remembered zoom needs a decision when Fit is clicked again. I leave it fitted by assigning zero once more, which is exactly what happens today. Jumping to 100 would be possible, but the button is named for fitting, and there is no earlier zoom to go back to. Zoom 100 needs no bookkeeping: it gives the label a real zoom, and the next Fit remembers 100.

All four commands currently dereference m_LabelEditor without a check, and that field is probably null once no label is open. The new methods need an editor as a dictionary key, so they have to face that case anyway, and returning quietly is the natural answer for a zoom button with nothing to zoom. Zoom 100 gets the same check so that the four behave alike.

Entries must not outlive their labels, since the dictionary would otherwise keep closed editors alive for as long as the main window runs. tabMdiManager_TabClosed already tidies g_lstPendingOpenFiles for the closed tab, so it is the right place to drop the remembered zoom as well. I read the form from the tab with a soft cast, because it is worth confirming that the tab still hands out its form at that moment. If it did not, the handler would carry on undisturbed and only a little memory would linger. Code that creates frmMain and runs ProcessLabelCommandLine is unaffected, as no public member changes.

A test should pin down the round trip from 250 through fit and back, the steps to 275 and 225 from a fitted label, and 125 and 75 when nothing is remembered. It should hold the floor at 25 and the untouched zoom of 10, and check that two labels fitted from different zooms each return to their own. Clicking each zoom button with no label open should leave everything quiet. By hand, I would also resize the window while a label is fitted, to see that the fit follows the new size, because a second click on Fit now leaves it.

@@ -9,6 +9,16 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
 
+        // The label editor takes a zoom of zero as "fit label in window"
+        private const double ZOOM_FIT = 0.0d;
+        private const double ZOOM_DEFAULT = 100.0d;
+        private const double ZOOM_STEP = 25.0d;
+        private const double ZOOM_MINIMUM = 25.0d;
+
+        // The zoom each open label had before it was fitted in the window
+        private readonly Dictionary<Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor, double> m_dicZoomBeforeFit =
+            new Dictionary<Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor, double>();
+
         private void UltraToolbarsManager1_ToolClick(object sender,
             Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -279,32 +289,31 @@
 
                 case "Zoom In":
                     {
-                        Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor zoomInEditor = m_LabelEditor;
-                        Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor currentEditor = zoomInEditor;
-                        zoomInEditor.Zoom = currentEditor.Zoom + 25.0d;
+                        StepLabelZoom(ZOOM_STEP);
 
                         break;
                     }
 
                 case "Zoom Out":
                     {
-                        Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor zoomOutEditor = m_LabelEditor;
-                        Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor currentEditor = zoomOutEditor;
-                        zoomOutEditor.Zoom = currentEditor.Zoom - 25.0d;
+                        StepLabelZoom(-ZOOM_STEP);
 
                         break;
                     }
 
                 case "Zoom 100":
                     {
-                        m_LabelEditor.Zoom = 100.0d;
+                        if (m_LabelEditor != null)
+                        {
+                            m_LabelEditor.Zoom = ZOOM_DEFAULT;
+                        }
 
                         break;
                     }
 
                 case "Fit Label In Window":
                     {
-                        m_LabelEditor.Zoom = 0.0d;
+                        ToggleFitLabelInWindow();
 
                         break;
                     }
@@ -357,6 +366,72 @@
             }
         }
 
+        private static bool IsLabelFitted(Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor)
+        {
+            return editor.Zoom <= ZOOM_FIT;
+        }
+
+        // Fits the active label in the window, or returns it to the zoom it had before
+        private void ToggleFitLabelInWindow()
+        {
+            if (m_LabelEditor == null)
+            {
+                return;
+            }
+
+            double dblZoomBeforeFit;
+            if (!IsLabelFitted(m_LabelEditor))
+            {
+                m_dicZoomBeforeFit[m_LabelEditor] = m_LabelEditor.Zoom;
+                m_LabelEditor.Zoom = ZOOM_FIT;
+            }
+            else if (m_dicZoomBeforeFit.TryGetValue(m_LabelEditor, out dblZoomBeforeFit))
+            {
+                m_LabelEditor.Zoom = dblZoomBeforeFit;
+            }
+            else
+            {
+                m_LabelEditor.Zoom = ZOOM_FIT;
+            }
+        }
+
+        // Returns the zoom that the next zoom step of a label starts from
+        private double GetZoomToStepFrom(Neodynamic.Windows.Forms.ThermalLabelEditor.ThermalLabelEditor editor)
+        {
+            if (!IsLabelFitted(editor))
+            {
+                return editor.Zoom;
+            }
+
+            double dblZoomBeforeFit;
+            if (m_dicZoomBeforeFit.TryGetValue(editor, out dblZoomBeforeFit))
+            {
+                return dblZoomBeforeFit;
+            }
+
+            return ZOOM_DEFAULT;
+        }
+
+        // Zooms the active label in (positive step) or out (negative step)
+        private void StepLabelZoom(double dblStep)
+        {
+            if (m_LabelEditor == null)
+            {
+                return;
+            }
+
+            double dblZoom = GetZoomToStepFrom(m_LabelEditor);
+            double dblNewZoom = dblZoom + dblStep;
+
+            // Stop at the minimum, but never enlarge a label that is already below it
+            if (dblNewZoom < ZOOM_MINIMUM)
+            {
+                dblNewZoom = Math.Min(dblZoom, ZOOM_MINIMUM);
+            }
+
+            m_LabelEditor.Zoom = dblNewZoom;
+        }
+
         public frmMain(frmSplashScreen frmSplash)
         {
             Shown += frmLabelEditor_Shown;
@@ -416,6 +491,13 @@
         private void tabMdiManager_TabClosed(object sender,
           Infragistics.Win.UltraWinTabbedMdi.MdiTabEventArgs e)
         {
+            // The remembered zoom goes with its label
+            frmLabelEditor frmClosed = e.Tab.Form as frmLabelEditor;
+            if (frmClosed != null && frmClosed.tleEditor != null)
+            {
+                m_dicZoomBeforeFit.Remove(frmClosed.tleEditor);
+            }
+
             if (mdlDeclaration.g_lstPendingOpenFiles.Contains(e.Tab.Key))
             {
                 mdlDeclaration.g_lstPendingOpenFiles.Remove(e.Tab.Key);
